Statuszeit is documented as the time of the last status change, but changing Fz_status never touches it. A vehicle can show a new status next to an old time, or DateTime.MinValue. A real status change should record its own time.

The class documents Statuszeit as "Zeitstempel des letzten Statuswechsels", and the statuszeit field comment says it keeps DateTime.MinValue until the first status change is recorded. Nothing in the class records one, though. The Fz_status setter only stores the new short. Every place that changes a status also has to remember to set Statuszeit, or the two drift apart. The editor creates a vehicle with Fz_status = 2 and does not set a time at all. That vehicle shows status 2 with a time of DateTime.MinValue.

The status and its timestamp belong together, so I want the setter to keep them in step. When the incoming value differs from fz_status, it stores the value and sets statuszeit to DateTime.Now. When the same status is written again, nothing changes, because a repeated write is not a status change and should not reset the clock. I prefer this to asking every caller to set both properties, since that is exactly what has been forgotten. The Statuszeit setter stays public, so a caller that wants a different time, such as a simulated clock, can still set it after setting the status.

One ordering detail still has to be checked. A caller that sets Statuszeit first and Fz_status second would now have its time overwritten, and any such call sites should probably be swapped. BinaryFormatter writes fields directly without calling property setters, so a stored statuszeit in saved vehicle data is kept as it is. The stored format does not change either, because no field is added, renamed or retyped. The field comment has to be rewritten, since the time is no longer only "recorded" somewhere else.

For example, a new vehicle with Fz_status set to 2 currently has a Statuszeit of DateTime.MinValue. With the change, its Statuszeit is the moment of that assignment. Setting Fz_status to 2 again leaves that time unchanged, and setting it to 3 moves it forward. A test should pin down all three cases, plus an explicit Statuszeit set after a status change being kept.

@@ -51,7 +51,9 @@
         private List<string> optionen = new List<string>();
         private string schicht;
         /// <summary>
-        /// DateTime defaults to DateTime.MinValue until the first status change is recorded.
+        /// Set to DateTime.Now by the Fz_status setter whenever the status value actually changes;
+        /// it stays DateTime.MinValue until then. Deserialization writes the field directly, so a
+        /// stored time is kept, and Statuszeit can still be set explicitly after a status change.
         /// </summary>
         private DateTime statuszeit;
         private string standort_wache;
@@ -222,7 +224,15 @@
         public short Fz_status
         {
             get { return fz_status; }
-            set { fz_status = value; }
+            set
+            {
+                // Only a real change counts as a Statuswechsel; re-setting the same status keeps the time.
+                if (fz_status != value)
+                {
+                    fz_status = value;
+                    statuszeit = DateTime.Now;
+                }
+            }
         }
         /// <summary>
         /// Status der Leitstelle
